Every read of SetLineJoin.Join runs a switch to translate a stored code back into a LineJoin, although the value was already translated when it was set. Writing the operator out also builds a throwaway formatted string just to put a space before the parameter. Page content can hold many of these operators, so this small work is repeated for no benefit. Reading the style, cloning the operator and writing it should do no avoidable conversion or formatting. Join values, the MiterJoin fallback for unlisted values, clones and the written text must stay exactly as they are.

SetLineJoin keeps its style in a single field of type IRenderMode, while its public property speaks LineJoin. The constructor and the setter translate inward through toLineJoins, and the getter translates outward through toLineJoin. The caller hands over a LineJoin and wants a LineJoin back, yet each read goes through a switch to recover what was known at the time of the write.

The only consumer of the IRenderMode form in this class is Clone, which passes the field to a new LineJoinOperand. So the class has two kinds of reader, each wanting a different type, and the present field serves only one of them directly. A style is set at construction and perhaps changed now and then, whereas anything that processes or draws content probably reads it more often. The translation cost therefore belongs on the write.

The second cost is in writeOperatorName. For a non-null lj it calls string.Format with the template " {0}" to put one space before the result of writeParam, then appends the formatted string to sbuf. That means parsing a template and allocating an intermediate string whose contents are copied straight into the builder. A StringBuilder is already at hand, so the space and the parameter can go into it directly.

For the style, I keep both forms in the object: join becomes a LineJoin, and a new joinCode field holds the matching IRenderMode. One private method, setJoin, assigns the two together from a single switch, and both the constructor and the setter go through it. The getter then returns join, and Clone passes joinCode. Neither of them converts anything, and toLineJoin has no remaining purpose.

The obvious alternative is to store only the LineJoin and call toLineJoins from Clone. That saves a field, but it moves the switch from reading to cloning instead of getting rid of it, and the write would still need its own check to normalise unlisted values. A static lookup array indexed by the style is another option, but it would depend on the numeric values of the members, which this class has no reason to assume. One extra small field per operator is a fair price for plain reads on both sides.

The fallback needs care. Today an unlisted LineJoin is stored as IRenderMode.MiterJoin, so it reads back as LineJoin.MiterJoin. If setJoin simply copied its argument into join, the getter would start returning the unlisted value. The default branch therefore assigns MiterJoin to both fields, and since MiterJoin wants exactly that result too, it shares the branch instead of having its own case.

Take RoundJoin as an example. Under the present lines the constructor stores IRenderMode.RoundJoin, each read of Join switches on that code and returns LineJoin.RoundJoin, and Clone hands over IRenderMode.RoundJoin. Under the new lines the constructor stores LineJoin.RoundJoin and IRenderMode.RoundJoin at once, a read returns the first, and Clone hands over the second. Now take (LineJoin)7, supposing that 7 is not one of the three listed members. At present it is stored as IRenderMode.MiterJoin and reads back as LineJoin.MiterJoin, and with setJoin the default branch gives the same two values.

The old outward switch also had a fallback for codes that it did not recognise. It could never be reached through this class, because toLineJoins returns only BevelJoin, MiterJoin or RoundJoin, and both writes to the field go through it. Dropping that fallback along with toLineJoin therefore loses no behaviour. The three codes are also distinct, since they stand as separate case labels in one switch, so the round trip always returns the member that went in.

In writeOperatorName the order of evaluation matters a little. At present writeParam runs before anything reaches sbuf, so an exception from it leaves the builder without a stray space. Chaining Append(' ') directly with a call to writeParam would append the space first. I therefore take the result into a local and append afterwards. I declare the local with var because writeParam is defined elsewhere; it probably returns a string, and the code need not insist on it. If writeParam yields "1", the builder receives " 1" both before and after, followed by lj.GetTag() as now. A null string would contribute nothing after the space in either form.

Two fields introduce an invariant that one field did not need: they must always describe the same style. Keeping every assignment inside setJoin protects it, and the field comments say so, so that nobody later assigns join alone. A thread reading while another sets Join could in principle observe one field updated and the other not. The property has no synchronisation today, so sharing a changing operator between threads is not something it promises, and I do not add a lock for it.

The public surface keeps its shape: the constructor still takes a LineJoin and still passes -1 and null to the base, and Join has the same type and both accessors. Callers need no adjustment. The comment on the old field says that Join converts on each read and write, which becomes false, so it has to be rewritten along with the field.

Tests should pin the results, not the speed. For each of the three styles, and for one unlisted value, Join should return the expected member after construction and again after assignment through the setter. A clone taken after changing Join should carry the new code, which would catch the two fields drifting apart. For an operator that has a parsed parameter, the written text should still be one space, the parameter and the tag, with nothing else between them.

@@ -8,9 +8,14 @@
     public class SetLineJoin : Operator
     {
         /// <summary>
-        /// Stored as an IRenderMode code; Join converts on each read and write.
+        /// The style as Join returns it; assigned only by setJoin, together with joinCode.
         /// </summary>
-        private IRenderMode join;
+        private LineJoin join;
+
+        /// <summary>
+        /// The same style as an IRenderMode code, ready for Clone.
+        /// </summary>
+        private IRenderMode joinCode;
 
         /// <summary>
         /// Creates a <i>SetLineJoin</i> operator.
@@ -18,7 +23,7 @@
         /// <param name="join">A <see cref="LineJoin">line join</see> style to be set.</param>
         public SetLineJoin(LineJoin join) : base(-1, null)
         {
-            this.join = toLineJoins(join);
+            setJoin(join);
         }
 
         /// <summary>
@@ -26,48 +31,33 @@
         /// </summary>
         public LineJoin Join
         {
-            get { return toLineJoin(this.join); }
-            set { this.join = toLineJoins(value); }
+            get { return this.join; }
+            set { setJoin(value); }
         }
 
         /// <summary>
-        /// A code outside the three listed members reads back as MiterJoin.
+        /// Sets both forms of the style at once, so that reads need no conversion.
+        /// Any value other than BevelJoin and RoundJoin is stored as MiterJoin.
         /// </summary>
-        private LineJoin toLineJoin(IRenderMode lj)
-        {
-            switch (lj)
-            {
-                case IRenderMode.BevelJoin:
-                    return LineJoin.BevelJoin;
-
-                case IRenderMode.MiterJoin:
-                    return LineJoin.MiterJoin;
-
-                case IRenderMode.RoundJoin:
-                    return LineJoin.RoundJoin;
-            }
-
-            return LineJoin.MiterJoin;
-        }
-
-        /// <summary>
-        /// A LineJoin value outside the three listed members is stored as MiterJoin.
-        /// </summary>
-        private IRenderMode toLineJoins(LineJoin lj)
+        private void setJoin(LineJoin lj)
         {
             switch (lj)
             {
                 case LineJoin.BevelJoin:
-                    return IRenderMode.BevelJoin;
-
-                case LineJoin.MiterJoin:
-                    return IRenderMode.MiterJoin;
+                    this.join = LineJoin.BevelJoin;
+                    this.joinCode = IRenderMode.BevelJoin;
+                    break;
 
                 case LineJoin.RoundJoin:
-                    return IRenderMode.RoundJoin;
+                    this.join = LineJoin.RoundJoin;
+                    this.joinCode = IRenderMode.RoundJoin;
+                    break;
+
+                default:
+                    this.join = LineJoin.MiterJoin;
+                    this.joinCode = IRenderMode.MiterJoin;
+                    break;
             }
-
-            return IRenderMode.MiterJoin;
         }
 
         /// <summary>
@@ -85,7 +75,7 @@
         /// </summary>
         internal override IReadableStream Clone()
         {
-            return new LineJoinOperand(this.join);
+            return new LineJoinOperand(this.joinCode);
         }
 
         internal override void writeOperatorName(StringBuilder sbuf)
@@ -96,7 +86,10 @@
 
             if (lj != null)
             {
-                sbuf.Append(string.Format(" {0}", writeParam((IPdfObject)lj.GetLineJoinParam())));
+                // Evaluated first, so a failure here leaves sbuf untouched.
+                var param = writeParam((IPdfObject)lj.GetLineJoinParam());
+
+                sbuf.Append(' ').Append(param);
                 sbuf.Append(lj.GetTag());
             }
         }
